When the extra-crystal popup is set up wrongly in the Inspector, nothing says so. An empty reference, a show duration left at 0 or a cloud skeleton without the start_1 or start_2 event only appears later, as an exception or an animation that quietly misbehaves. The skip-click and ad-watched flags also change without a trace. In the Editor and in development builds, we want the console to name every such setup problem once the window is attached to its model, and to show each real change of either flag. Release builds should stay silent, and popup behaviour should not change.

The model is a plain serialized class that holds the popup's references and tuning values, and today it hands them out without comment. ThisWindow is an auto-property, so assigning it stores the window and does nothing else. The two flags are auto-properties as well. If something is wrong in the Inspector, the model holds the evidence and keeps it to itself, and the person debugging has to work backwards from a symptom.

Two of these symptoms are particularly unhelpful. The comment on the event names says that a lookup only finds an event when the skeleton defines one with exactly that name, so an artist's rename to something slightly different makes the matching step simply never happen. The comment on m_elementsShowDuration says the field has no initializer, defaults to 0, and makes a tween jump to its end value. Neither case throws, so neither leaves anything in the console.

Empty references do throw, but not helpfully. I know that ExtraCrystalWindow subscribes to CloudAnimator.AnimationState.Event and adds listeners to ADButton, SecondAdButton, SkipOfferButton and CloseOfferButton. A missing button there gives a null reference exception that does not say which Inspector slot is empty, and fixing one only reveals the next. I want one message that lists everything found.

The moment for the check matters. A serialized plain class does not receive OnValidate of its own, and its constructor runs before Unity fills the fields in, so neither is usable. The assignment of ThisWindow is: the comment on it says ExtraCrystalWindow.Construct makes it at injection, by which time the serialized values should be in place. It also supplies the window, which I can pass as the context object so that clicking the warning selects the right thing in the hierarchy. The setter therefore stores the value first and then runs the check.

I considered implementing the serialization callback interface instead. Those callbacks run very often in the Editor, and Unity's API is restricted inside them, so a warning there would be noisy and fragile. I also considered putting the check in the window, but the private field names that a person sees in the Inspector live in this class, and exposing them just for a message would be the wrong trade.

For the empty references I have the choice between a handwritten list of fields and reflection over those marked with SerializeField. A handwritten list is easy to read but goes stale with the next field somebody adds, and a stale diagnostic is worse than an obvious gap. Reflection covers every serialized field and yields the field name for free. It costs a little time per assignment, which is acceptable because Debug.isDebugBuild gates it and the assignment probably happens once per window instance.

The null comparison needs care. In the Editor, an unassigned reference can come back as a Unity placeholder that is not a real null, and since reflection returns object, the overloaded equality operator is not chosen. Calling Equals(null) on the value goes through Unity's override and catches that case. Numbers, vectors and enums are boxed and answer false, so tuning values never show up as unassigned.

Lists of labels need one step more, because a list can exist and still be useless. An empty one is reported as having no labels, and an empty slot inside one is reported with its index. I keep that limited to lists of TextMeshProUGUI. A future list of another type would still be checked for being null, just not for its contents.

For the event names I ask the skeleton data directly with FindEvent, using ShowFirstTrigger and ShowSecondTrigger, so the strings stay in one place. GetSkeletonData is called with quiet set to true, because a failure to load is reported in my own message. It may load the data a little earlier than otherwise, but the window needs the animation state anyway, so I expect that to make no practical difference. If the cloud animator itself is empty, the reference check has already named it and the event check steps aside.

Take a window with every reference filled, a skeleton that defines start_1 and Start_2, and m_elementsShowDuration left at 0. With the present code, assigning ThisWindow prints nothing. With the new code a development build prints one warning with two findings: that the cloud skeleton has no event 'start_2', and that m_elementsShowDuration is 0 so tweens given it finish at once. Setting the duration to 0.3 and correcting the event name makes the warning disappear.

The flags are a smaller case of the same silence. They carry state between the code that writes and the code that reads, so when a skip click is ignored or a reward does not follow an ad, the first question is whether and when the flag moved. Setting ExtraCrystalAdWatched to true on a new model prints nothing at present; afterwards it prints ExtraCrystalAdWatched: False -> True behind the class prefix. Writing true a second time prints nothing, since I only log a real change. The value is stored in every build, whatever the logging does.

Compatibility is straightforward. All three properties keep their names, types and public accessors, so the window's m_viewModel.ThisWindow = this works as it does today, and the flags still start false. The backing fields carry NonSerialized, which keeps runtime state out of the Inspector and out of the saved prefab, and lacking SerializeField they are also skipped by the reflection pass. Assigning null to ThisWindow stays legal and skips the report. The comment claiming that the class only stores the flags has to change, because it now logs them too.

I choose a warning rather than an error on purpose. It is possible that some layout leaves a reference empty or wants an instant show deliberately, and I cannot tell that from the model. That still has to be checked against the real prefabs, and if a slot turns out to be optional it deserves an explicit exemption. For the same reason the check never throws on a finding and never repairs a value. It describes the setup and leaves the popup to run as before.

A test should build a model, assign a window and pin the message: one warning in total, an empty reference named by its field, a missing label named with its index, and each absent event named by its exact string. It should also pin that a fully configured model logs nothing, that assigning null is quiet, and that writing a flag twice with the same value logs once. Release silence depends on Debug.isDebugBuild, which is true in the Editor, so that part is best confirmed by hand in a release player.

@@ -5,9 +5,12 @@
  * ThisWindow, IsSkipOfferClickValid and ExtraCrystalAdWatched, which are the only members writable
  * at runtime. They carry state between the window and whatever reads this model. A few getters
  * pull live game state from ApplicationContainer on each access instead of storing it.
+ * In the Editor and in development builds the model also writes to the console: setup problems
+ * are reported when ThisWindow is assigned, and every change of the two flags is logged.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using Assets.Scripts.System.Application;
 using Assets.Scripts.System.DataBase.Models.RunTimeData;
 using Assets.Scripts.System.Tools.TapToContinueAnimator;
@@ -58,7 +61,8 @@
 
         /// <summary>
         /// These are fixed event names. A lookup in the cloud skeleton's data only finds an event
-        /// when the skeleton defines one with exactly this name.
+        /// when the skeleton defines one with exactly this name. A name that the skeleton lacks is
+        /// reported when ThisWindow is assigned.
         /// </summary>
         public string ShowFirstTrigger => "start_1";
         public string ShowSecondTrigger => "start_2";
@@ -81,7 +85,8 @@
         [SerializeField] private float m_cloudScaleDuration = 0.3f;
         /// <summary>
         /// This field has no initializer and defaults to 0. A tween given this duration then
-        /// completes at once and jumps straight to its end value.
+        /// completes at once and jumps straight to its end value. Values of 0 or less are reported
+        /// when ThisWindow is assigned.
         /// </summary>
         [SerializeField] private float m_elementsShowDuration;
         [SerializeField] private float m_regularSkipButtonTapDelay = 1f;
@@ -124,11 +129,27 @@
         [SerializeField] private Ease m_arronAnimationEase = Ease.Linear;
 
         /// <summary>
-        /// Both flags start false on every new instance, and this class only stores them. Any
-        /// gating or reward logic built on them lives in the code that writes and reads them.
-        /// </summary>
-        public bool IsSkipOfferClickValid { get; set; } = false;
-        public bool ExtraCrystalAdWatched { get; set; } = false;
+        /// Both flags start false on every new instance, and this class only stores them and logs
+        /// their changes. Any gating or reward logic built on them lives in the code that writes
+        /// and reads them.
+        /// </summary>
+        public bool IsSkipOfferClickValid
+        {
+            get => m_isSkipOfferClickValid;
+            set => SetFlag(ref m_isSkipOfferClickValid, value, nameof(IsSkipOfferClickValid));
+        }
+
+        public bool ExtraCrystalAdWatched
+        {
+            get => m_extraCrystalAdWatched;
+            set => SetFlag(ref m_extraCrystalAdWatched, value, nameof(ExtraCrystalAdWatched));
+        }
+
+        private const string LogPrefix = "[ExtraCrystalViewModel]";
+
+        [NonSerialized] private bool m_isSkipOfferClickValid = false;
+        [NonSerialized] private bool m_extraCrystalAdWatched = false;
+        [NonSerialized] private BaseWindow m_thisWindow = null;
         
         public GameObject RegularViewObject => m_regularViewObject;
         
@@ -176,8 +197,18 @@
 
         /// <summary>
         /// ExtraCrystalWindow.Construct assigns this at injection, and it is null before then.
-        /// </summary>
-        public BaseWindow ThisWindow { get; set; }
+        /// The serialized fields are filled in by that time, so the setup is checked here.
+        /// </summary>
+        public BaseWindow ThisWindow
+        {
+            get => m_thisWindow;
+            set
+            {
+                m_thisWindow = value;
+                if (m_thisWindow != null && Debug.isDebugBuild)
+                    ReportSetupProblems();
+            }
+        }
 
         public GameObject AdIcon => m_adIcon;
 
@@ -204,5 +235,81 @@
         public Ease ArronAnimationEase => m_arronAnimationEase;
 
         public Transform AdButtonToPulseTransform => m_adButtonToPulseTransform;
+
+        private void SetFlag(ref bool flag, bool value, string flagName)
+        {
+            if (flag != value && Debug.isDebugBuild)
+                Debug.Log($"{LogPrefix} {flagName}: {flag} -> {value}", m_thisWindow);
+
+            flag = value;
+        }
+
+        /// <summary>
+        /// Puts all findings into one warning, so a badly set up window is described in full at once.
+        /// </summary>
+        private void ReportSetupProblems()
+        {
+            var problems = new List<string>();
+            CollectMissingReferences(problems);
+            CollectSpineProblems(problems);
+            if (m_elementsShowDuration <= 0f)
+                problems.Add($"{nameof(m_elementsShowDuration)} is {m_elementsShowDuration}, so tweens given it finish at once");
+
+            if (problems.Count > 0)
+                Debug.LogWarning($"{LogPrefix} Setup problems on {m_thisWindow.name}:\n" + string.Join("\n", problems), m_thisWindow);
+        }
+
+        private void CollectMissingReferences(List<string> problems)
+        {
+            foreach (var field in typeof(ExtraCrystalViewModel).GetFields(BindingFlags.Instance | BindingFlags.NonPublic))
+            {
+                if (!field.IsDefined(typeof(SerializeField), false))
+                    continue;
+
+                var value = field.GetValue(this);
+                if (IsMissing(value))
+                    problems.Add($"{field.Name} is not assigned");
+                else if (value is List<TextMeshProUGUI> labels)
+                    CollectMissingLabels(problems, labels, field.Name);
+            }
+        }
+
+        private static void CollectMissingLabels(List<string> problems, List<TextMeshProUGUI> labels, string fieldName)
+        {
+            if (labels.Count == 0)
+                problems.Add($"{fieldName} has no labels");
+
+            for (var i = 0; i < labels.Count; i++)
+            {
+                if (IsMissing(labels[i]))
+                    problems.Add($"{fieldName}[{i}] is not assigned");
+            }
+        }
+
+        private void CollectSpineProblems(List<string> problems)
+        {
+            if (m_cloudAnimator == null)
+                return;
+
+            var dataAsset = m_cloudAnimator.SkeletonDataAsset;
+            var skeletonData = dataAsset == null ? null : dataAsset.GetSkeletonData(true);
+            if (skeletonData == null)
+            {
+                problems.Add($"{nameof(m_cloudAnimator)} has no readable skeleton data");
+                return;
+            }
+
+            foreach (var trigger in new[] { ShowFirstTrigger, ShowSecondTrigger })
+            {
+                if (skeletonData.FindEvent(trigger) == null)
+                    problems.Add($"{nameof(m_cloudAnimator)} skeleton has no event '{trigger}'");
+            }
+        }
+
+        /// <summary>
+        /// Equals(null) also catches the placeholder Unity puts into unassigned fields in the
+        /// Editor, which a plain null comparison on object would miss.
+        /// </summary>
+        private static bool IsMissing(object value) => value == null || value.Equals(null);
     }
 }
